When columns share a base column name, the saved width always comes from the first visible one in display order. If a user resizes a later one of them, the new width is never saved and an untouched column's width is stored in its place. The column a resize or reorder event concerns should decide the saved width for its base name. A width saved that way should also survive later events about unrelated columns, as long as a visible column still has it. Otherwise the first visible column decides, as now. Header order and the StrikePrice exclusion must not change.

Execute walks the grid's columns in DisplayIndex order and builds two results: the list of visible unique names, and a dictionary with one width per base column name. The dictionary entry is written only while ContainsKey is false, so the first visible column of a shared base name fixes the width and any later one is ignored. The event's column is used only to reach its DataControl, and after that nothing remembers which column the user actually touched.

That is harmless while columns with the same base name have equal widths, and wrong as soon as they differ. Take two visible columns, DeltaCall and DeltaPut, both with base name Delta and both 60 wide, with DeltaCall first. The user drags DeltaPut to 90. The loop reaches DeltaCall, stores 60 for Delta, then finds the key present at DeltaPut and skips it. The saved preference is 60, exactly what it was before the drag, so the user's action leaves no trace in ColumnPreferencesData. Dragging DeltaCall instead works, which makes the behaviour look arbitrary from the outside.

The event already says which column matters, so the natural rule is that this column's width wins for its own base name. I keep the column from GetColumn in changedColumn and let it overwrite an entry that an earlier sibling has written. In the example, DeltaCall still writes 60 first, then DeltaPut is recognised as the changed column and replaces it with 90. If the changed column comes first, its entry stands, because later siblings find the key present and are not the changed column.

That rule alone would not last. The command is added by both ColumnResizedCommand and ColumnsReorderedCommand, so it runs on moves as well as resizes. After DeltaPut is saved at 90, moving an unrelated Bid column would rebuild the dictionary from scratch, and Delta would fall back to DeltaCall's 60. So for base names the event does not concern, I also look at what ColumnPreferencesData held beforehand: if a visible sibling still has that stored width, it keeps the entry. With Bid moved, DeltaCall writes 60, DeltaPut matches the stored 90, and Delta stays at 90, where the present lines give 60.

The stored width is only used as a tie-breaker between widths that are on screen, never copied over blindly. If the stored value is 75 and the siblings are now 60 and 90, neither matches and the first visible one decides, as it does today. The comparison uses the normalised width, where anything under 15 becomes 0.0, because that is the form in which the value was saved. An exact comparison of doubles is adequate here, since the stored number was taken from Width.Value without arithmetic. On the first event there may be nothing stored, so a null dictionary simply counts as no match.

The stored check has to stay away from the changed column's own base name. Otherwise, with 90 stored from DeltaPut, dragging DeltaCall to 70 would write 70 and then let DeltaPut restore 90. Comparing against changedBaseName prevents that. It needs the base name of the changed column as well as of each column in the loop, so the fallback from BaseColumnName to UniqueName moves into one small method that both use.

I considered setting the sibling columns to the same width, which would make the first-visible rule correct again. That changes the grid from a command whose job is to record it, and it could probably raise further width events while this one is being handled. Choosing the right width to record is the smaller step. One limit remains: a move also names a column, so moving DeltaCall itself at 60 saves 60 for Delta even if DeltaPut is 90. I accept that, since the rule stays simple and the column the user last handled decides.

The other results hold. Every visible column still adds its UniqueName to the header list in display order, and StrikePrice still gets no width entry. Overwriting through the indexer leaves one entry per base name. A changed column that is not visible never reaches the width code, so its visible siblings fall back to the first one in display order. ColumnPreferencesData probably returns the dictionary last assigned to it; if a view model returned something else, the effect would be limited to the tie-breaker not applying.

A test should pin down the second sibling resized from 60 to 90 and saved as 90, then an unrelated column moved with 90 retained. It should also cover the first sibling resized to 70 while 90 is stored, which must save 70, and a stored width that no visible sibling has, which must yield the first visible width. A width of 10 on the changed column should be saved as 0.0.

@@ -2,8 +2,8 @@
  * Captures the option grid's current column layout into the view model after a column event. It
  * runs only for undocked single-leg strategies. It walks the columns in display order and stores
  * the unique names of visible columns as the header order. For each base column name it also
- * stores a width preference. Both results replace ColumnPreferences and ColumnPreferencesData on
- * the view model.
+ * stores a width preference, and the column that raised the event decides the width for its own
+ * base name. Both results replace ColumnPreferences and ColumnPreferencesData on the view model.
  */
 using System;
 using System.Windows;
@@ -38,36 +38,44 @@
         public override void Execute(object parameter)
         {
             EventArgs eventArgs = parameter as EventArgs;
-            GridViewDataControl dataControl = eventArgs.GetColumn().DataControl;
+            GridViewColumn changedColumn = eventArgs.GetColumn();
+            GridViewDataControl dataControl = changedColumn.DataControl;
             // Execute checks docking again, this time together with IsSingleLeg, so a direct call
             // that skips CanExecute still stores nothing while docked.
             if (!_viewModel.IsDocked  && _viewModel.IsSingleLeg)
             {
                 Dictionary<string, OptionChainColumnPreference> preferenceData = new Dictionary<string, OptionChainColumnPreference>();
                 List<string> headerPreferences = new List<string>();
+                // The widths saved so far settle ties between columns this event is not about.
+                var storedData = _viewModel.ColumnPreferencesData as IDictionary<string, OptionChainColumnPreference>;
+                string changedBaseName = GetBaseColumnName(changedColumn);
                 
                 string baseColumnName = null;
                 // Ordering by DisplayIndex makes the header list follow the on-screen order rather
                 // than the order of the column collection.
                 foreach (GridViewColumn column in dataControl.Columns.Cast<GridViewColumn>().OrderBy(col => col.DisplayIndex))
                 {
-                    var optionChainColumn = column as IOptionChainGridViewColumn;
-                    // Columns sharing a BaseColumnName collapse to one width entry. The first
-                    // visible one in display order sets the width, and later ones only add their
-                    // unique name to the header list.
-                    baseColumnName = optionChainColumn != null && !string.IsNullOrEmpty(optionChainColumn.BaseColumnName) ? 
-                        optionChainColumn.BaseColumnName : column.UniqueName;
+                    baseColumnName = GetBaseColumnName(column);
                     if (column.IsVisible)
                     {
                         headerPreferences.Add(column.UniqueName);
                         // StrikePrice is listed in the header order but never gets a width entry.
-                        if (!preferenceData.ContainsKey(baseColumnName) && baseColumnName != "StrikePrice")
+                        if (baseColumnName != "StrikePrice")
                         {
-                            preferenceData.Add(baseColumnName, new OptionChainColumnPreference()
+                            double columnWidth = column.Width.Value < 15 ? 0.0 : column.Width.Value;
+                            // Columns sharing a BaseColumnName collapse to one width entry. The
+                            // first visible one in display order sets it, unless a later one
+                            // raised the event or, for other base names, still has the saved width.
+                            if (!preferenceData.ContainsKey(baseColumnName)
+                                || column == changedColumn
+                                || (baseColumnName != changedBaseName && IsStoredWidth(storedData, baseColumnName, columnWidth)))
                             {
-                                ColumnID = baseColumnName, 
-                                 ColumnWidth = column.Width.Value < 15 ? 0.0 : column.Width.Value
-                            });
+                                preferenceData[baseColumnName] = new OptionChainColumnPreference()
+                                {
+                                    ColumnID = baseColumnName,
+                                    ColumnWidth = columnWidth
+                                };
+                            }
                         }
                     }
                 }
@@ -76,5 +84,20 @@
             }
         }
 
+        private static string GetBaseColumnName(GridViewColumn column)
+        {
+            var optionChainColumn = column as IOptionChainGridViewColumn;
+            return optionChainColumn != null && !string.IsNullOrEmpty(optionChainColumn.BaseColumnName) ?
+                optionChainColumn.BaseColumnName : column.UniqueName;
+        }
+
+        private static bool IsStoredWidth(IDictionary<string, OptionChainColumnPreference> storedData, string baseColumnName, double columnWidth)
+        {
+            OptionChainColumnPreference stored;
+            return storedData != null
+                && storedData.TryGetValue(baseColumnName, out stored)
+                && stored.ColumnWidth == columnWidth;
+        }
+
     }
 }
